The medical care description is written out twice, once for a concrete effectiveness and once for the range from 0 to 100. Labels, rounding, colour direction and the female-only pregnancy lines are all repeated, so any change to wording or rules has to be made in both and can easily drift. The bonus calculations behind the lines also have inconsistent names: the illness and healing ones each have their own, while the two pregnancy ones share one. Each effect line should be defined once and serve both forms, with one consistent calculation name. Displayed text, colours, rounding and effect amounts must stay exactly as they are.

The two AppendEffectDescription overloads describe the same four effects. One takes atEffectiveness and prints a single bonus per line; the other has no effectiveness and prints the bonus at 0f and at 100f with " to " between them. Everything else matches: the same labels, the same TargetCharacter after each label, the same line breaks, the same choice between inverse and normal colour coding, and the same check that limits the pregnancy lines to female targets.

That makes every label a two-place fact. If someone rewords " Chance of Bad Pregnancy to " in the concrete form and misses the range form, the player reads two different descriptions of one assignment. The colour choice is worse, because picking AppendColorCodedSigned where AppendInverseColorCodedSigned belongs still compiles and simply presents a benefit as a drawback. The comment explaining the inverse variant sits only in the concrete overload, so a reader of the range form gets no hint.

The real difference between the overloads is just which effectiveness values are shown. One shows a single value, the other shows two. So I want one method that lists the effect lines and receives those values, with each overload reduced to saying which values it wants. A params float array expresses this directly: the concrete form passes atEffectiveness, and the range form passes 0f and 100f.

Below that I want a second helper that writes a single line. It takes the bonus calculation, a flag saying whether lower is better, the label and the values. It walks the values, puts " to " before every one except the first, rounds each bonus, picks the colour variant and finishes with the label and the target. The rounding expression, which today appears a dozen times across the two overloads, then exists once.

I considered having the concrete overload call the range logic with equal endpoints and suppress the second number when they match. That is fragile, because a concrete effectiveness of 0 and a range whose ends happen to coincide are different requests. A nullable upper bound would work, but it needs a special branch for the second number, whereas the array needs only the separator check. I also considered sharing just the label strings as constants, but that leaves the line order, the colour direction and the sex check duplicated, and those are the parts where a mismatch does the most harm.

Passing the calculation as a Func<float, float> keeps the formulas where they belong, inside the nested effect classes, next to the GetAmount overrides that use them. The text and the applied amount therefore still come from the same function. This is also where the naming gets in the way: the illness class calls it CalculateBecomeIllBonus, the healing class CalculateHealedBonus, and the two pregnancy classes CalculateBonus. The class name already says which bonus it is, so I settle on CalculateBonus for all four, and the list of lines reads uniformly. The multiplication by the class's constant is left alone, and the two GetAmount bodies only follow the new name. The classes are private to the assignment, so the rename cannot reach other files. A base class could conceivably own a member of that name, but the pregnancy effects already use it on what are probably closely related bases, so I consider that risk small and a build would flag any hiding.

A concrete case: suppose effectiveness is 37 and the healing multiplier is one half. The calculation gives 18.5, Math.Round goes to the even neighbour, and the cast yields 18. Today the concrete overload passes 18, 0 and "%" to AppendColorCodedSigned and then appends " Chance of Being Healed / Turn to " with the target. With the shared helper, the array holds only 37, the loop runs once, no separator is written, and the same three arguments reach the same method before the same label. Rounding still happens on the float result after the multiplication, so midpoints behave as before.

For the range form with that multiplier, the present code passes 0, appends " to ", passes 50 and then appends the label. The new loop visits index 0 and passes 0, then visits index 1, where i > 0 holds, so it appends " to " and passes 50. The label follows after the loop. For the illness line the flag is true, so both endpoints go through the inverse variant, just as they do now. The sequence of appended pieces is identical in both forms.

Line breaks deserve some care. Currently each line after the first starts with Environment.NewLine, and nothing trails the last one. I keep the breaks in the method that lists the lines, between consecutive calls, so a target who is not female still ends on the healing line without a dangling break, and a female target gets all four lines separated as before.

Splitting the fluent chain into separate statements is safe as far as I can tell, since the existing code already begins a fresh statement on text for every line and discards the chain's result, which means the object accumulates in place. An empty value array would print a label without any number, but only the two overloads call the private method and both pass at least one value, so I add no guard. The small array and the delegates cost a few allocations per description, which should not matter for text built for display.

Nothing outside needs to move. The factory and the creator classes obtain instances through MedicalCareAssignment.Get, which is untouched, and both overloads keep their signatures, including the context parameter that neither body uses. The effect classes keep their types and their link to the assignment, so anything saved should be unaffected.

Tests should compare the complete text of both forms for a female and a non-female target, since that covers labels, separators, order and the sex condition together. A concrete effectiveness of 37 is a good input because it exercises midpoint rounding, and 0 is worth including to show that the concrete form prints a single number and no " to " between bonuses. Colour direction needs its own check on the illness and bad pregnancy lines. Finally, GetAmount on the illness and healing effects should still equal the multiplier times the current effectiveness, unrounded, so that the rename is shown to leave the simulation alone.

@@ -99,27 +99,28 @@
 		public override void
 		AppendEffectDescription(LazyText text, TextContext context, float atEffectiveness)
 		{
-		// The illness and bad-pregnancy lines use the inverse colour variant because a lower value
-		// is the benefit there.
-		text
-			.AppendInverseColorCodedSigned((int)Math.Round(MedicalCareAssignmentGetIllFlagEffect.CalculateBecomeIllBonus(atEffectiveness)), 0, "%")
-			.Append(" Chance of Getting Ill / Turn to ", TargetCharacter);
-		text
-		.Append(Environment.NewLine)
-			.AppendColorCodedSigned((int)Math.Round(MedicalCareAssignmentGetWellFlagEffect.CalculateHealedBonus(atEffectiveness)), 0, "%")
-			.Append(" Chance of Being Healed / Turn to ", TargetCharacter);
+			AppendEffectLines(text, atEffectiveness);
+		}
+
+		/// <summary>
+		/// Writes one line per effect, each showing its bonus at every given effectiveness.
+		/// </summary>
+		private void
+		AppendEffectLines(LazyText text, params float[] effectivenessValues)
+		{
+			// The illness and bad-pregnancy lines use the inverse colour variant because a lower
+			// value is the benefit there.
+			AppendBonusLine(text, MedicalCareAssignmentGetIllFlagEffect.CalculateBonus, true, " Chance of Getting Ill / Turn to ", effectivenessValues);
+			text.Append(Environment.NewLine);
+			AppendBonusLine(text, MedicalCareAssignmentGetWellFlagEffect.CalculateBonus, false, " Chance of Being Healed / Turn to ", effectivenessValues);
 			// Pregnancy lines appear only for female targets, matching the effects DoSpecific
 			// adds.
 			if (TargetCharacter.Sex == BiologicalSex.Female)
 			{
-			text
-			.Append(Environment.NewLine)
-				.AppendInverseColorCodedSigned((int)Math.Round(MedicalCareAssignmentBadChildbirthFlagEffect.CalculateBonus(atEffectiveness)), 0, "%")
-				.Append(" Chance of Bad Pregnancy to ", TargetCharacter);
-			text
-			.Append(Environment.NewLine)
-				.AppendColorCodedSigned((int)Math.Round(MedicalCareAssignmentChildbirthFlagEffect.CalculateBonus(atEffectiveness)), 0, "%")
-				.Append(" Chance of Having Child to ", TargetCharacter);
+				text.Append(Environment.NewLine);
+				AppendBonusLine(text, MedicalCareAssignmentBadChildbirthFlagEffect.CalculateBonus, true, " Chance of Bad Pregnancy to ", effectivenessValues);
+				text.Append(Environment.NewLine);
+				AppendBonusLine(text, MedicalCareAssignmentChildbirthFlagEffect.CalculateBonus, false, " Chance of Having Child to ", effectivenessValues);
 			}
 		}
 
@@ -130,32 +131,32 @@
 		public override void
 		AppendEffectDescription(LazyText text, TextContext context)
 		{
-		text
-			.AppendInverseColorCodedSigned((int)Math.Round(MedicalCareAssignmentGetIllFlagEffect.CalculateBecomeIllBonus(0f)), 0, "%")
-			.Append(" to ")
-			.AppendInverseColorCodedSigned((int)Math.Round(MedicalCareAssignmentGetIllFlagEffect.CalculateBecomeIllBonus(100f)), 0, "%")
-			.Append(" Chance of Getting Ill / Turn to ", TargetCharacter);
-		text
-		.Append(Environment.NewLine)
-			.AppendColorCodedSigned((int)Math.Round(MedicalCareAssignmentGetWellFlagEffect.CalculateHealedBonus(0f)), 0, "%")
-			.Append(" to ")
-			.AppendColorCodedSigned((int)Math.Round(MedicalCareAssignmentGetWellFlagEffect.CalculateHealedBonus(100f)), 0, "%")
-			.Append(" Chance of Being Healed / Turn to ", TargetCharacter);
-			if (TargetCharacter.Sex == BiologicalSex.Female)
-			{
-			text
-			.Append(Environment.NewLine)
-				.AppendInverseColorCodedSigned((int)Math.Round(MedicalCareAssignmentBadChildbirthFlagEffect.CalculateBonus(0f)), 0, "%")
-				.Append(" to ")
-				.AppendInverseColorCodedSigned((int)Math.Round(MedicalCareAssignmentBadChildbirthFlagEffect.CalculateBonus(100f)), 0, "%")
-				.Append(" Chance of Bad Pregnancy to ", TargetCharacter);
-			text
-			.Append(Environment.NewLine)
-				.AppendColorCodedSigned((int)Math.Round(MedicalCareAssignmentChildbirthFlagEffect.CalculateBonus(0f)), 0, "%")
-				.Append(" to ")
-				.AppendColorCodedSigned((int)Math.Round(MedicalCareAssignmentChildbirthFlagEffect.CalculateBonus(100f)), 0, "%")
-				.Append(" Chance of Having Child to ", TargetCharacter);
-			}
+			AppendEffectLines(text, 0f, 100f);
+		}
+
+		/// <summary>
+		/// Writes the rounded bonuses joined by " to ", then the label and the target.
+		/// </summary>
+		private void
+		AppendBonusLine(LazyText text, Func<float, float> calculateBonus, bool lowerIsBetter, string label, float[] effectivenessValues)
+		{
+			for (int i = 0; i < effectivenessValues.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(" to ");
+				}
+				int bonus = (int)Math.Round(calculateBonus(effectivenessValues[i]));
+				if (lowerIsBetter)
+				{
+					text.AppendInverseColorCodedSigned(bonus, 0, "%");
+				}
+				else
+				{
+					text.AppendColorCodedSigned(bonus, 0, "%");
+				}
+			}
+			text.Append(label, TargetCharacter);
 		}
 
 		protected override void
@@ -234,7 +235,7 @@
 			}
 
 			public static float
-			CalculateBecomeIllBonus(float atEffectiveness)
+			CalculateBonus(float atEffectiveness)
 			{
 				return atEffectiveness * BecomeIll_IncrementAtMaxEffectiveness;
 			}
@@ -249,7 +250,7 @@
 			public override float
 			GetAmount()
 			{
-				return CalculateBecomeIllBonus(
+				return CalculateBonus(
 					Assignment.CalculateEffectiveness(null, ""));
 			}
 		}
@@ -285,7 +286,7 @@
 			}
 
 			public static float
-			CalculateHealedBonus(float atEffectiveness)
+			CalculateBonus(float atEffectiveness)
 			{
 				return atEffectiveness * Healed_IncrementAtMaxEffectiveness;
 			}
@@ -300,7 +301,7 @@
 			public override float
 			GetAmount()
 			{
-				return CalculateHealedBonus(
+				return CalculateBonus(
 					Assignment.CalculateEffectiveness(null, ""));
 			}
 		}
